Random map events are meant to surround the ship, but the set runs thin whenever the ship sails close to a map edge, because any event whose position falls off the usable map is simply dropped. Events can also land on top of ones already there, and an event that is about to vanish for being too far away still counts, so its replacement arrives a full check late. Near edges and corners the ship should still get its events whenever there is space, spaced apart, with distant ones replaced in the same check. Spawn distance and edge margin stay as they are.

SpawnAround splits the circle round the ship into sectors and draws exactly one position for each: one angle with some jitter, one distance between 132 and 264. If that position is within 48 units of a map edge, the sector produces nothing. The comment beside the check admits as much, saying that such spots are skipped rather than moved and that fewer events than asked for may appear.

In open water that costs nothing, but near an edge it costs a lot, and always on the same sectors. A sector that faces off the map does not fail by bad luck; it fails on nearly every draw. EvaluateSpawnNecessity asks for one event more than the shortfall, which softens a single loss but not the loss of two or three sectors in a corner. The next check has to start over with the same odds.

Take the ship at (100, 100) on a large map with amount 4 and randomStart at -30. The sector with i equal to 2 aims at 149 degrees. With 10 degrees of jitter and a distance of 200, the spot comes out near (172, -87). The y value is below 48, so no event appears. Even the most favourable draw for that sector, 126.5 degrees at 132 units, only reaches a y of about 21, so no amount of redrawing inside the sector can help.

That example rules out the simplest remedy, which is to redraw within the same sector. Redrawing is right for a sector that is partly usable, because it keeps the even spread, but a sector that is wholly off the map needs another place to put its event. So I search in two stages: first the sector with its present jitter, then the whole circle at the same distances. For the ship above, the first stage exhausts its draws, and a second-stage draw of 40 degrees at 200 units gives about (229, 253), which is accepted if no other event is close.

Clamping the position onto the map is the other obvious candidate, and I reject it. It would line events up along the margin, and in a corner it could pull them well inside the 132 units that keep new events from popping up beside the ship. Drawing again keeps every accepted spot within the present distance range without any extra rule.

Sending several sectors into the same quarter of the circle makes crowding more likely, and crowding is already possible today. Nothing in the present placement looks at spawnedObjectsRemaining, so a new event can land 10 units from a survivor of an earlier check. I therefore make a candidate spot also keep at least 48 units from every tracked event. Each new event joins the list right after it is positioned, so events created in the same call are kept apart from each other too, with no second list to maintain.

The spacing has to stay modest or it defeats the purpose. With the ship in a corner, roughly a quarter of the ring is usable, about 41,000 square units, while a 48-unit radius blocks at most about 7,200 per event. Four events fit comfortably. A radius of 96 would block about 29,000 each and leave the corner underfilled again. The size of the event graphics probably matters here as well, so whether 48 looks right on screen still has to be checked; it is a single named value if it needs tuning.

The search must be bounded, because a tiny map or a packed corner may have no valid spot at all. Twelve draws per stage is enough: at (100, 100) somewhat under a third of the circle is usable even at the least favourable distance, so twelve full-circle draws miss the map only about one or two times in a hundred, before spacing is considered. The worst case is 24 draws for an event, each compared with a handful of others, and only when a check runs. If both stages fail, the event is skipped as it is now, and a later check tries again if the set is still short.

The second cause of a thin set is the order inside EvaluateSpawnNecessity. It compares the count with the threshold of 3 first and only afterwards walks the list to remove events more than 396 units away. Suppose three events are tracked and one is 400 units off. Today the count is 3, nothing spawns, the distant one is removed, and the ship carries on with two until the next check, 1.5 seconds later. With the removal first, the count is already 2 when it is compared, and SpawnAround is asked for two events in that same check.

Swapping the order is safe for the events just created. The comment there notes that new spawns lie at most 264 units from the ship and so survive the removal pass; once spawning follows removal, they are not examined in that pass at all. The comparison with 396 itself, the backwards walk and the timer reset stay as they are.

SpawnAround and EvaluateSpawnNecessity keep their signatures, so MapWindow, which passes itself and the ship's rectTransform, needs no change. What a caller can notice is more events near edges, more distance between events, and earlier replacement of distant ones. Away from edges and other events, the first draw is accepted and the position follows the same formula and ranges as before, including the odd one-degree offset, which I leave alone.

Several comments stop being true and have to follow: the opening description of the order of work, the remark on jitter, which now holds only while a sector searches its own slice, and the one about skipped spots. The bare 48, 132 and 264 also become named values, since the search and its conditions now live apart from the loop that creates events.

Tests should pin down the outcomes rather than the random values. With a fixed seed and the ship in a corner of a large map, every event should lie on the usable map, 132 to 264 units from the ship and at least 48 units from the others. On a map too small to hold any spot, the call should return without creating anything. With three tracked events, one of them 400 units away, a single due check should remove that one and ask for two more.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small set of pooled random map events around the ship. EvaluateSpawnNecessity should be
- * called every frame. Every SPAWN_CHECK_TIME seconds it calls SpawnAround to top the set up, and
- * it makes events that drifted too far from the ship disappear. Each event receives RemoveRequest
+ * called every frame. Every SPAWN_CHECK_TIME seconds it makes events that drifted too far from the
+ * ship disappear, and then calls SpawnAround to top the set up. New events are only placed on the
+ * map and clear of the events already there. Each event receives RemoveRequest
  * as its removal callback. The callback drops the event from spawnedObjectsRemaining and returns
  * it to IxnenexPoolManager.
  */
@@ -26,11 +27,23 @@
     private float lastSpawnCheckTime = 1.5f;
     private const float SPAWN_CHECK_TIME = 1.5f;
     private const float ALLOWED_EVENT_DISTANCE = 396f;
+    private const float MIN_SPAWN_DISTANCE = 132f;
+    private const float MAX_SPAWN_DISTANCE = 264f;
+    private const float MAP_EDGE_MARGIN = 48f;
+    /// <summary>
+    /// Closest a new event may land to a tracked one. Kept small enough for a full set to fit
+    /// into the quarter circle that is left when the ship sits in a map corner.
+    /// </summary>
+    private const float MIN_EVENT_SPACING = 48f;
+    /// <summary>
+    /// Random draws per search before it gives up, so a map without any room cannot hang the game.
+    /// </summary>
+    private const int SPOT_ATTEMPTS = 12;
 
     public void SpawnAround(MapWindow window, Vector2 position, int amount) {
         // Splits the circle into amount sectors using integer division. With amount 4 the sectors
         // are 90 degrees apart, randomStart lies in [-45, 0) and each angle gets up to ±22.5
-        // degrees of jitter.
+        // degrees of jitter while a spot is searched in its own sector.
         float totalSpawnAngle = 360 / amount;
         float pieceAngle = totalSpawnAngle / 2;
         float pieceRange = totalSpawnAngle / 2;
@@ -38,17 +51,13 @@
 
         for (int i = 0; i < amount; i++) {
 
-            float angle = (randomStart + (pieceAngle * i) + (pieceRange * i)) - 1 + Random.Range(-pieceRange / 2, pieceRange / 2);
-            float offsetFactor = Random.Range(132f, 264f);
-            // Sin drives x and Cos drives y, so angle 0 points up (+y) and angles run clockwise.
-            // The spawn sits 132 to 264 units from position.
-            float spawnX = position.x + (offsetFactor * Mathf.Sin(angle * Mathf.Deg2Rad));
-            float spawnY = position.y + (offsetFactor * Mathf.Cos(angle * Mathf.Deg2Rad));
+            float sectorAngle = (randomStart + (pieceAngle * i) + (pieceRange * i)) - 1;
             GameMap map = Profile.getInstance().activeSession.currentMap;
-            // Spots within 48 units of a map edge are skipped rather than moved, so fewer than
-            // amount events may appear.
-            if ((spawnX >= 48f) && (spawnY >= 48f) &&
-            (spawnX < map.GetMapW() - 48) && (spawnY < map.GetMapH() - 48)) {
+            Vector2 spot;
+            // A sector without a usable spot, such as one facing off the map, falls back to the
+            // whole circle. Fewer than amount events appear only if that search fails as well.
+            if (TryFindSpawnSpot(map, position, sectorAngle, pieceRange / 2, out spot) ||
+            TryFindSpawnSpot(map, position, sectorAngle, 180f, out spot)) {
 
 
                 GameObject spawned = null;
@@ -75,12 +84,40 @@
                 }
                 spawned.transform.SetParent(this.transform);
                 spawned.transform.localScale = Vector3.one;
-                spawned.GetComponent<RectTransform>().anchoredPosition = new Vector2(spawnX, spawnY);
+                spawned.GetComponent<RectTransform>().anchoredPosition = spot;
                 
                 spawnedObjectsRemaining.Add(spawned);
             }
 
         }
+    }
+
+    private bool TryFindSpawnSpot(GameMap map, Vector2 center, float angle, float jitter, out Vector2 spot) {
+        for (int attempt = 0; attempt < SPOT_ATTEMPTS; attempt++) {
+            float radians = (angle + Random.Range(-jitter, jitter)) * Mathf.Deg2Rad;
+            float distance = Random.Range(MIN_SPAWN_DISTANCE, MAX_SPAWN_DISTANCE);
+            // Sin drives x and Cos drives y, so angle 0 points up (+y) and angles run clockwise.
+            spot = new Vector2(center.x + (distance * Mathf.Sin(radians)), center.y + (distance * Mathf.Cos(radians)));
+            if (IsInsideMap(map, spot) && IsClearOfEvents(spot)) {
+                return true;
+            }
+        }
+        spot = center;
+        return false;
+    }
+
+    private bool IsInsideMap(GameMap map, Vector2 spot) {
+        return (spot.x >= MAP_EDGE_MARGIN) && (spot.y >= MAP_EDGE_MARGIN) &&
+            (spot.x < map.GetMapW() - MAP_EDGE_MARGIN) && (spot.y < map.GetMapH() - MAP_EDGE_MARGIN);
+    }
+
+    private bool IsClearOfEvents(Vector2 spot) {
+        foreach (GameObject other in spawnedObjectsRemaining) {
+            if (Vector2.Distance(other.GetComponent<RectTransform>().anchoredPosition, spot) < MIN_EVENT_SPACING) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void RemoveRequest(MapRandomEvent mapEvent) {
@@ -90,19 +127,18 @@
 
     public void EvaluateSpawnNecessity(MapWindow window, RectTransform ship) {
         if (lastSpawnCheckTime >= SPAWN_CHECK_TIME) {
-            if (spawnedObjectsRemaining.Count < SPAWNED_OBJECT_TRESHOLD) {
-                // Asks for one more than the shortfall: with 1 event left, 3 - 1 + 1 = 3 spawn
-                // attempts.
-                SpawnAround(window, ship.anchoredPosition, (SPAWNED_OBJECT_TRESHOLD - spawnedObjectsRemaining.Count) + 1);
-            }
-            // Walks backwards so RemoveAt does not shift unvisited entries. New spawns lie at most
-            // 264 units from the ship, inside the 396 limit, so they survive this pass.
+            // Distant events go first, so they no longer count when the shortfall is worked out.
+            // Walks backwards so RemoveAt does not shift unvisited entries.
             for (int i = spawnedObjectsRemaining.Count - 1; i >= 0; i--) {
                 if (Vector2.Distance(spawnedObjectsRemaining[i].GetComponent<RectTransform>().anchoredPosition, ship.anchoredPosition) > ALLOWED_EVENT_DISTANCE) {
                     Debug.Log("Making spawned object disappear due to distance " + Vector2.Distance(spawnedObjectsRemaining[i].GetComponent<RectTransform>().anchoredPosition, ship.anchoredPosition));
                     spawnedObjectsRemaining[i].GetComponent<MapRandomEvent>().Disappear();
                     spawnedObjectsRemaining.RemoveAt(i);
                 }
+            }
+            if (spawnedObjectsRemaining.Count < SPAWNED_OBJECT_TRESHOLD) {
+                // Asks for one more than the shortfall: with 1 event left, 3 - 1 + 1 = 3 events.
+                SpawnAround(window, ship.anchoredPosition, (SPAWNED_OBJECT_TRESHOLD - spawnedObjectsRemaining.Count) + 1);
             }
             lastSpawnCheckTime = 0;
         } else {
